Report 1600 can print blank lines in a table's guest text. When the guest text comes from the KvPrg records and one of the columns selected for printing is empty, the line break is still written, so a gap or a dangling empty line appears in the middle or at the end. Guest text taken from the customer records or from the table itself already skips empty lines.

Empty KvPrg texts should be left out in the same way. A table whose texts are all empty should count as having no guest text at all, rather than an empty one.

The guest text of an entry is one string, GastTxt, put together from several sources with a newline between the pieces. There are three places that do this joining: the one that reads KvPrg columns chosen by the option records, the one that reads customer address lines, and the one that reads the texts held by the table itself. All three have the same shape, but only two of them follow the same rule about empty pieces.

The customer and table places first run the piece through ReportText.Normalize, then test the result with String.IsNullOrEmpty, and only touch GastTxt when something is left. The KvPrg place does it the other way round. It turns a null GastTxt into an empty string, adds a newline if the string already has content, and only then fetches the column and appends its normalized value. By the time it knows what the column holds, the separator is already written.

That ordering is the whole cause. An empty column contributes no characters of its own, but the newline in front of it stays. If another piece follows, it sees a non-empty GastTxt and writes its own newline, so two stand next to each other. The printed result is a blank line inside the guest text, and a guest name column that is simply not filled in is an ordinary state for such a record.

Take a KvPrg record whose selected columns hold "A", an empty string and "B", in that order. Under the present lines GastTxt goes from null to empty, then to "A", then to "A\n" for the empty column, and finally to "A\n\nB". Under the new lines the empty column returns the text untouched, so the steps are "A", "A" and "A\nB". This assumes Normalize leaves those short strings as they are, which is probably so.

The end of the text suffers in the same way. With "A" followed by an empty last column, today's result is "A\n", and if the table then has its own text "C", the later loop adds another newline and gives "A\n\nC". The new lines give "A" in the first case and "A\nC" in the second. An empty column at the very start does no visible harm today, because the length is still zero when the next piece arrives.

There is a second, quieter difference. When every selected column is empty and the table has no text of its own, the present code leaves GastTxt as an empty string, because the null is replaced before the column is read. The other two sources leave it alone in that situation. With the new lines it keeps whatever it held before, which the existing null checks suggest is null. I want that, since "no guest text" should not look different depending on where the empty pieces came from.

The smallest repair would be to move the fetch up and copy the IsNullOrEmpty test into the KvPrg place. It would work, but it would leave three copies of the same joining rule, and one copy drifting from the others is exactly what went wrong here. I prefer a single small private method, AppendGastText, that takes the text so far and the next piece and returns the combined text. All three places then call it, and the rule about empty pieces exists once.

I also consider cleaning up afterwards, by collapsing double newlines or trimming the end of GastTxt once all sources are read. That treats the symptom, and it cannot tell a separator left by an empty column from a line break that belongs to a text itself. If a KvPrg column can hold several lines, such a cleanup would alter content the user typed. Deciding before the separator is written avoids the question entirely.

The method works on strings and returns the result instead of taking the TischAllg entry and changing it. This keeps it free of any dependence on the entry type, and it makes the assignment to GastTxt visible at each call. Normalize stays at the call sites for the same kind of reason: each source hands over its value just as it does now, and the KvPrg place keeps its cast of the GetValue result to string. The method therefore only has to decide whether to join.

For the customer and table sources the outcome must not move. Their present lines skip a null or empty normalized piece, start from an empty string when GastTxt is null, and put a newline in front only when there is already content. The method does the same: an empty piece returns the text as it was, a null or empty text so far returns the new piece alone, and anything else is joined with one newline. The two loops keep their own starting index, including the option that begins at the second line.

Those two starting indexes are not identical, by the way. The table loop only skips its first line when there is more than one, while the customer loop skips it regardless. That may or may not be deliberate, and it has nothing to do with blank separators, so I leave it alone. The KvPrg place does not consult that option near the joining either, and I do not introduce it there.

What counts as empty is whatever Normalize returns as null or a zero-length string. I do not add a whitespace test. If a column of blanks survives Normalize as blanks, it still takes up a line, just as it would from the customer or table source today. Whether Normalize trims is something to check, but tightening it here would change the other two sources, which is not the aim.

Nothing has to change for callers. The program registers this generator under ReportGeneratorType.Rpt1600 through its parameterless constructor, and neither that nor any public signature is involved. The one thing a consumer could notice is a null GastTxt where it used to receive an empty string. Since the other sources can already leave it unset, a consumer probably copes with that, but a quick look at the code that prints TischAllg items is worthwhile. The comments that describe the joining move or grow so that they say empty texts are left out.

A test should pin the KvPrg path with an empty column in the middle, at the end and at the start, expecting "A\nB", "A" and "B" respectively. It should also cover all columns empty, expecting no guest text, and an empty last column followed by a text from the table, expecting exactly one newline between them. Cases for customer lines and table texts with an empty piece among them belong next to these, to show that the two sources that are right today still give the same strings.

@@ -4,7 +4,8 @@
  * optional place, optional guest text, the last waiter and a balance summed from the table's sales
  * and payment fields. Generate rechecks CanGenerate, reads a setting from the first readable KvFmt
  * record and three option bits from MemFa, and only then walks MemTiR. The finished list is sorted
- * by table number. ClearTotals changes no memory.
+ * by table number. ClearTotals changes no memory. Guest texts are joined with newlines, and empty
+ * texts are left out whichever source they come from.
  */
 namespace ObneDex.Reports.Generators
 {
@@ -57,6 +58,32 @@
         }
 
         /// <summary>
+        /// Hängt einen bereits normalisierten Text an den bisherigen Gasttext an. Leere Texte werden
+        /// übergangen, damit im Bericht keine Leerzeilen entstehen.
+        /// </summary>
+        /// <param name="gastTxt">bisheriger Gasttext, darf null sein</param>
+        /// <param name="text">anzuhängender Text, darf null oder leer sein</param>
+        /// <returns>der zusammengesetzte Gasttext</returns>
+        private static string AppendGastText(string gastTxt, string text)
+        {
+            // An empty text adds neither content nor a separator, so a gastTxt of null stays null
+            // until the first real text arrives.
+            if (String.IsNullOrEmpty(text))
+            {
+                return gastTxt;
+            }
+
+            // The first text stands alone. A newline goes in front of every later text, so "A" then
+            // "B" give "A\nB".
+            if (String.IsNullOrEmpty(gastTxt))
+            {
+                return text;
+            }
+
+            return gastTxt + "\n" + text;
+        }
+
+        /// <summary>
         /// Es gibt spezielle Berichte, die nur illegal angefordert werden dürfen (Mutterkasse, Z-Zeit...).
         /// Die Rückgabe bei false liegt in der Verantwortlichkeit der Instanz-Anforderer
         /// </summary>
@@ -211,7 +238,8 @@
 
                                 // Each readable KvOpt record with Nr above 0 and a nonzero PrintXZ
                                 // selects one text column of the matching KvPrg record. For
-                                // example, option record Nr 2 reads the column named Text2.
+                                // example, option record Nr 2 reads the column named Text2. A
+                                // column that is empty after Normalize adds nothing.
                                 KvOptDBTable optTable = db.KvOptTable;
 
                                 for (int j = 0; j < optTable.Records.Count; ++j)
@@ -230,24 +258,11 @@
                                     {
                                         if (optGasttext)
                                         {
-                                            // GastTxt starts as null. It becomes empty on the
-                                            // first text, and a newline goes in front of every
-                                            // later text, so "A" then "B" give "A\nB".
-                                            if (tischAllg.GastTxt == null)
-                                            {
-                                                tischAllg.GastTxt = String.Empty;
-                                            }
-
-                                            if (tischAllg.GastTxt.Length > 0)
-                                            {
-                                                tischAllg.GastTxt += "\n";
-                                            }
-
                                             // GetValue returns an object, so the column value is
                                             // cast to string before it is normalized.
                                             string gastTxt = (string)prgRecord.GetValue(String.Format("Text{0}", optNr));
 
-                                            tischAllg.GastTxt += ReportText.Normalize(gastTxt);
+                                            tischAllg.GastTxt = AppendGastText(tischAllg.GastTxt, ReportText.Normalize(gastTxt));
                                         }
                                     }
                                 }
@@ -274,24 +289,7 @@
                                     // lines come from the customer record.
                                     for (int i = optGastTextAbZeile2 ? 1 : 0; i < memKndR.kndAdr_Anz; ++i)
                                     {
-                                        // Lines that come out null or empty after Normalize are
-                                        // dropped, so they add no blank line or separator.
-                                        string gatTxt = ReportText.Normalize(memKndR.Get_kndAdr_str(i));
-
-                                        if (!String.IsNullOrEmpty(gatTxt))
-                                        {
-                                            if (tischAllg.GastTxt == null)
-                                            {
-                                                tischAllg.GastTxt = String.Empty;
-                                            }
-
-                                            if (tischAllg.GastTxt.Length > 0)
-                                            {
-                                                tischAllg.GastTxt += "\n";
-                                            }
-
-                                            tischAllg.GastTxt += gatTxt;
-                                        }
+                                        tischAllg.GastTxt = AppendGastText(tischAllg.GastTxt, ReportText.Normalize(memKndR.Get_kndAdr_str(i)));
                                     }
                                     // Only the first customer record with this number is used.
                                     break;
@@ -308,22 +306,7 @@
 
                     for (int i = (optGastTextAbZeile2 && count > 1) ? 1 : 0; i < count; ++i)
                     {
-                        string gatTxt = ReportText.Normalize(memTiR.Get_gastText_str(i));
-
-                        if (!String.IsNullOrEmpty(gatTxt))
-                        {
-                            if (tischAllg.GastTxt == null)
-                            {
-                                tischAllg.GastTxt = String.Empty;
-                            }
-
-                            if (tischAllg.GastTxt.Length > 0)
-                            {
-                                tischAllg.GastTxt += "\n";
-                            }
-
-                            tischAllg.GastTxt += gatTxt;
-                        }
+                        tischAllg.GastTxt = AppendGastText(tischAllg.GastTxt, ReportText.Normalize(memTiR.Get_gastText_str(i)));
                     }
                 }
 
